When the consumable postfix has already written the corrected amount to the slot and the return value, and then flagging the storage for sync or redrawing the slot UI fails, the warning still says "the native result is kept". That is false, and the correction is never logged either. Warnings should say which hook failed, and whether the correction stands, so the log matches what the player actually has.

Today both Prefix and Postfix wrap their work in an outer try and send any exception that reaches its catch to LogHookFault. That method logs only the first fault and always says "Consumable consumption hook skipped; the native result is kept". In Prefix that is accurate, because nothing is written there. In Postfix it is only accurate up to the point where `slot.AmmoInPack = corrected` and `__result = corrected` run. The next two calls, `__instance.NeedsSync = true` and `__instance.UpdateSlotAmmoUI(slot, 0)`, cross into native code and can throw. If they do, the slot and the return value already hold the corrected amount, but the warning claims the native result was kept. LogCorrection is also skipped, so nothing records that a correction happened. The message also never says whether the prefix or the postfix failed.

Take the example in the TryCorrect docs: before 12, cost 1, bulletCount -2, cap 6, limit 20. Suppose UpdateSlotAmmoUI throws. Right now the slot reads 10 and `__result` is 10, but the log reads "skipped; the native result is kept" and has no "consumable overflow preserved" line. After the change, the sync and UI step gets its own inner try. Its failure is reported as the postfix sync stage, with a message saying the corrected amount stands and the sync or UI refresh did not complete. The correction line with before=12.0, native=6.0, corrected=10.0 is then still written. A fault in the prefix, or in the postfix before the write, still produces the "native result is kept" wording, now tagged with its stage.

I considered tracking an "applied" flag across the outer try instead. The catch cannot see locals declared inside the try, though, so the flag would have to be hoisted above the try. That scatters the change across the method. The code itself marks a natural boundary here: the comment already separates "set together so they agree" from "then the storage is flagged for sync and the slot's UI is redrawn". Wrapping just that second part keeps the write-then-sync order intact. I will not roll back the slot on a sync failure. The slot and the return value already agree on the corrected amount, and reverting would be a second native write that could fail the same way.

LogHookFault gains a stage name and a flag that says whether the correction was applied. It stays private and only this class calls it, so nothing outside is affected. The once-only behaviour through `_hookFaultLogged` stays the same, so a session still gets at most one warning. Prefix and Postfix keep their signatures, so the seam patch that forwards to them is unaffected. One visible difference is that a sync or UI fault no longer suppresses the correction info line. I think that is intended, because the correction really did happen. The existing comment about the slot and return value is extended to say that a failing refresh does not undo the correction.

TryCorrect is untouched, so the policy tests keep their meaning. A test for this would need a storage whose UpdateSlotAmmoUI throws. It should check that the slot and `__result` hold the corrected value, and that the single warning mentions the postfix sync stage and the kept correction rather than the native result.

@@ -136,7 +136,7 @@
                 return;
             __state = call;
         }
-        catch (Exception ex) { LogHookFault(ex); }
+        catch (Exception ex) { LogHookFault("prefix", ex, correctionApplied: false); }
     }
 
     /// <summary>
@@ -175,20 +175,32 @@
             slot.AmmoInPack = corrected;
             __result = corrected;
             // The slot and the return value are set together so they agree; then the storage is
-            // flagged for sync and the slot's UI is redrawn.
-            __instance.NeedsSync = true;
-            __instance.UpdateSlotAmmoUI(slot, 0);
+            // flagged for sync and the slot's UI is redrawn. A failure in that refresh does not
+            // undo the correction, so it is reported as such and the correction is still logged.
+            try
+            {
+                __instance.NeedsSync = true;
+                __instance.UpdateSlotAmmoUI(slot, 0);
+            }
+            catch (Exception ex)
+            {
+                LogHookFault("postfix sync", ex, correctionApplied: true);
+            }
             LogCorrection(call, native, corrected);
         }
-        catch (Exception ex) { LogHookFault(ex); }
-    }
-
-    private static void LogHookFault(Exception ex)
+        catch (Exception ex) { LogHookFault("postfix", ex, correctionApplied: false); }
+    }
+
+    private static void LogHookFault(string stage, Exception ex, bool correctionApplied)
     {
         ManualLogSource? log = Plugin.PluginLog;
         // Exchange sets the flag and returns its old value, so only the first fault is logged.
         if (log == null || Interlocked.Exchange(ref _hookFaultLogged, 1) != 0) return;
-        log.LogWarning("Consumable consumption hook skipped; the native result is kept: " +
+        string outcome = correctionApplied
+            ? "failed after the correction was written; the corrected amount is kept but the " +
+              "storage sync or slot UI refresh did not complete"
+            : "skipped; the native result is kept";
+        log.LogWarning("Consumable consumption hook (" + stage + ") " + outcome + ": " +
                        ex.GetType().Name + ": " + ex.Message);
     }
 
